When module start-up fails very early, for example because the error-message handle was never allocated, the failure handler in Initialize re-reads that same handle. It then throws a bare InvalidOperationException from inside the catch instead of the promised ModuleLoadException. Reporting a load failure should never fail by itself. Callers must always get a ModuleLoadException with a sensible message and the original cause attached.

Initialize stores a step text in the GC handle held in the first 8 bytes of the LanguageSupport block, then runs the start-up work. Both catch blocks build the exception message by calling GetHandleString on that holder. GetHandleString casts the raw 64-bit slot back to a GCHandle and casts its Target to string, and it has no fallback. If the slot is zero, because LanguageSupportInit was never run or FreeHandle already cleared it, the first SetHandleString throws InvalidOperationException. The catch then calls GetHandleString on the same zero slot, and that throws again. The error that leaves Initialize is this second one. It is not a ModuleLoadException, it carries no load-failure text, and the original exception is no longer the inner exception. So the comment's promise that "only ModuleLoadException is thrown" is not kept in exactly the case it describes.

I do not want to change GetHandleString itself. It is a plain accessor, and other start-up code probably depends on it throwing when the handle is bad. The reporting path is what has to be robust. I am adding a separate message reader for load failures. If the slot is zero, or the holder pointer is null, it returns the generic "The C++ module failed to load.\n" text. Otherwise it tries GetHandleString and falls back to the same text when the result is null or when the read throws InvalidOperationException or InvalidCastException. It catches only those two types, because a bad handle or a non-string target are the only failures this read can produce. Both catch blocks in Initialize switch to it, so the Exception path and the bare path behave the same. I reuse the first step's text as the fallback. It is accurate, and it is already the message a caller sees when a failure happens right after the first step.

For a normal failure nothing changes. If InitializeDefaultDomain throws after storing "The C++ module failed to load while attempting to initialize the default appdomain.\n", the handle is valid and the new reader returns that same string, so the ModuleLoadException message and inner exception are as before. If the holder's slot is 0, the present code lets an InvalidOperationException ("Handle is not initialized") escape from the catch. The new code throws ModuleLoadException("The C++ module failed to load.\n") with the first InvalidOperationException as its inner exception.

The flag and Cleanup logic stays as it is. When SetHandleString fails first, flag is still false, so InitializedCount is never raised and Cleanup is correctly skipped. Cleanup's own nested-exception path already wraps its failures and does not read the handle. The Initialize doc comment has to say that the generic text is used when no step text can be read.

A test should run Initialize on a LanguageSupport block whose first 8 bytes are zero. It should assert a ModuleLoadException with the generic message, an InvalidOperationException as the inner exception, and an unchanged InitializedCount. A second test should allocate the handle, make a later step throw, and check that the stored step text is still the message.

@@ -394,11 +394,13 @@
     /// asynchronous abort cannot split them apart. flag tells the catch blocks whether Cleanup must
     /// undo the increment. If the first SetHandleString fails, flag is still false and only
     /// ModuleLoadException is thrown. The thrown message is whichever step text was stored last.
+    /// If no step text can be read back, for example because the handle was never allocated, the
+    /// generic load message is used, so the catch blocks themselves never throw anything else.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
-    internal static unsafe void Initialize(LanguageSupport* self) { bool flag = default(bool); RuntimeHelpers.PrepareConstrainedRegions(); try { SetHandleString((GcHandleHolder*)(self), "The C++ module failed to load.\n"); RuntimeHelpers.PrepareConstrainedRegions(); try { } finally { System.Threading.Interlocked.Increment(ref InitializedCount); flag = true; } InitializeCore(self); } catch (Exception exception) { if (flag) { Cleanup(self, exception); } ThrowModuleLoadException(GetHandleString((GcHandleHolder*)(self)), exception); } catch { if (flag) { Cleanup(self, null); } ThrowModuleLoadException(GetHandleString((GcHandleHolder*)(self)), null); } }
+    internal static unsafe void Initialize(LanguageSupport* self) { bool flag = default(bool); RuntimeHelpers.PrepareConstrainedRegions(); try { SetHandleString((GcHandleHolder*)(self), "The C++ module failed to load.\n"); RuntimeHelpers.PrepareConstrainedRegions(); try { } finally { System.Threading.Interlocked.Increment(ref InitializedCount); flag = true; } InitializeCore(self); } catch (Exception exception) { if (flag) { Cleanup(self, exception); } ThrowModuleLoadException(GetLoadFailureMessage((GcHandleHolder*)(self)), exception); } catch { if (flag) { Cleanup(self, null); } ThrowModuleLoadException(GetLoadFailureMessage((GcHandleHolder*)(self)), null); } }
 
     /// <summary>
     /// The handle is kept as a raw 64-bit value in the holder's first 8 bytes. It is turned back
@@ -406,6 +408,14 @@
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe string GetHandleString(GcHandleHolder* self) { System.IntPtr intPtr = new System.IntPtr(*((long*)self)); System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr; return (string)(gCHandle.Target); }
+
+    /// <summary>
+    /// Reads the step text to report for a load failure. When the holder has no handle, the handle
+    /// cannot be read, or no text was stored, the generic load message is returned, so reporting a
+    /// failure never throws by itself and the original exception stays the inner exception.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static unsafe string GetLoadFailureMessage(GcHandleHolder* self) { const string fallback = "The C++ module failed to load.\n"; if (self == null || *((long*)self) == 0) { return fallback; } try { string text = GetHandleString(self); return text ?? fallback; } catch (InvalidOperationException) { return fallback; } catch (InvalidCastException) { return fallback; } }
 
     /// <summary>
     /// Replaces the target of the existing handle. The handle value in the holder does not change.
